The account detail data keeps the account status and its effective date beside their old copies, but gives no way to tell whether either has changed. Its dates are plain text, so every reader has to parse and compare them itself, and "03/01/2024" and "3/1/2024" look like a change when they are the same day. Let readers ask the account detail whether the status or its effective date differs from the old copy. Also let them obtain the effective, TA privilege suspension, cash-only and return dates as real dates. Existing properties must keep accepting and returning exactly the same text.

The class is a flat holder for one account detail screen. It stores oldAccountStatus beside AccountStatus and OldStatusEffectiveDate beside StatusEffectiveDate, and its own comment says it never compares them, so spotting a change is left to the reader. The date comment makes a similar admission: dates are plain strings and any text, including empty, is accepted. The Old copies therefore exist for a comparison that the class leaves undone.

The cause of the trouble is that the obvious comparison is wrong for this data. With StatusEffectiveDate set to "03/01/2024" and OldStatusEffectiveDate set to "3/1/2024", a reader who writes a plain string inequality gets true, although both texts mean 1 March 2024 in a US culture. The same happens when one side is null and the other is an empty string, which is easy to produce because the strings start null while a submitted form field may arrive as empty text. Each reader has to remember these cases, and two readers can easily answer differently.

I want the answer to live beside the values. HasAccountStatusChanged compares the two status strings, and HasStatusEffectiveDateChanged compares the two effective dates. Four Read methods return the status effective date, the TA privilege suspension date, the cash-only date and the return date as a nullable DateTime. The comparison of effective dates needs the same conversion as those readers, so one private ReadDate helper serves all of them and the parsing rules cannot drift apart.

The alternative that the code suggests is to change the date properties themselves to DateTime?. I reject it because whatever fills or reads this class today passes strings, so a type change would break that code. It would also lose text that cannot be parsed, which a screen probably needs in order to show the user what was typed. Keeping the strings and converting on request leaves the stored values alone.

I also considered read-only properties in place of methods. A class of this shape is probably bound from a form or serialized somewhere, and a serializer that walks public properties would start to emit extra members. Methods avoid that, and they can take an argument, which the date conversions need. I record this choice in the header comment so that nobody later turns the methods into properties for neatness.

The argument is an IFormatProvider, because nothing in the class says which culture the date text is written in. The text "03/01/2024" is 1 March under en-US and 3 January under en-GB, and guessing inside the class would hide that choice. The code that filled the strings is in the best position to know the culture. Passing null is allowed, since DateTime.TryParse then uses the current culture, and the comment on ReadStatusEffectiveDate says so.

For the status I trim both sides, treat null as empty and compare with StringComparison.Ordinal. If AccountStatus is "A" and oldAccountStatus is "A ", a plain inequality says true, while the new method says false. If the values are "A" and "S", both say true. If they are "A" and "a", the new method still says true, because I treat the status as a code and do not want to assume that its case is meaningless.

For the effective date, the two texts are converted first. When both convert, the DateTime values decide, so "03/01/2024" and "3/1/2024" under en-US give false, and "03/01/2024" against "03/02/2024" gives true. When at least one side does not convert, the answer falls back to the text comparison. A null against an empty string then gives false, and a blank against "03/01/2024" gives true, because a date has been entered or cleared.

The fallback also covers unreadable text sensibly. Under en-US, "13/01/2024" has no thirteenth month, so ReadDate returns null for it. If both sides hold that same text, the method reports no change, and if the old side holds a valid date, it reports a change. Comparing only the two nullable dates would call any two unreadable texts equal, which would hide a real difference, so the fallback is needed.

A Read method returns null both for blank text and for text that cannot be converted. I accept that, because the original string is still in the property beside the method, so a screen that needs to tell the two cases apart can look at the text. Throwing on bad input would be a poor fit for a class that deliberately accepts any text when a value is set. TryParse also returns false for a null string, so an unfilled property needs no special handling.

Two limits deserve to be known. DateTime.TryParse is lenient: text without a year, such as "3/1", is read in the current year, so these methods interpret text and do not validate it strictly. The comparison also uses the whole DateTime value, so if one side ever carried a time of day other than midnight, the two would count as different. Since the class declares no format, I prefer both of these to inventing a fixed pattern.

Two string properties stay without a Read method. The name of NoQuarterlypaymentdate does not settle whether it holds a date, and LastUpdTs looks like an update stamp whose precision or layout DateTime parsing might round or reject. I add a short comment to each, because a maintainer who sees readers beside the other dates would otherwise take the gap for an oversight. Someone who knows what NoQuarterlypaymentdate holds can settle that question later.

Several comments have to follow the behaviour. The header says the class has no logic, the oldAccountStatus comment says the values are never compared, and the date comment should now say that nothing is checked when a date is set. The warning that nothing keeps the pairs in step remains true: the comparison is only as good as the Old copies, and if oldAccountStatus is never filled while AccountStatus is, the method reports a change. The file also needs System for DateTime and System.Globalization for DateTimeStyles.

Tests should pin down the status cases: equal codes, different codes, trailing space, null against empty, and a difference in case only. For the effective date they should cover two spellings of one day, two different days, one blank side, and unreadable text on both sides, each with an explicit culture. Each Read method needs one valid and one blank input to prove that it reads its own property, and one test should read "03/01/2024" under both en-US and en-GB. A last check should confirm that unreadable text assigned to a date property comes back unchanged.

@@ -1,11 +1,17 @@
 /*
- * Holds the data for one account detail screen as flat auto-properties with no logic or
- * validation. Strings and lists start null, bools start false and the int? account number starts
- * null. Coded values such as CarrierType sit beside a matching Desc string and a SelectListItemVo
- * list of choices. Current values such as AccountStatus sit beside Old copies. Nothing in the
- * class keeps these pairs in step, so whoever fills it must set both sides.
+ * Holds the data for one account detail screen as flat auto-properties. Strings and lists start
+ * null, bools start false and the int? account number starts null. Coded values such as
+ * CarrierType sit beside a matching Desc string and a SelectListItemVo list of choices. Current
+ * values such as AccountStatus sit beside Old copies. Nothing in the class keeps these pairs in
+ * step, so whoever fills it must set both sides.
+ *
+ * Setting a property never validates or converts anything. The methods only read: they compare
+ * the status values with their Old copies and turn date text into DateTime values. They are
+ * methods and not properties so that binding and serializing the class see the same members.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Utility.Standard.Vo;
 using Utility.Standard.Vo.Enterprise;
 
@@ -78,11 +84,19 @@
 
         /// <summary>
         /// Sits beside AccountStatus, and OldStatusEffectiveDate sits beside StatusEffectiveDate;
-        /// the class stores both values but never compares them, so spotting a change is left to
-        /// the reader.
+        /// HasAccountStatusChanged and HasStatusEffectiveDateChanged compare the two pairs.
         /// </summary>
         public string oldAccountStatus { get; set; }
 
+        /// <summary>
+        /// True when AccountStatus differs from oldAccountStatus. Null, empty and blank count as the
+        /// same value and outer spaces are ignored, but case matters because the status is a code.
+        /// </summary>
+        public bool HasAccountStatusChanged()
+        {
+            return !IsSameText(AccountStatus, oldAccountStatus);
+        }
+
         public bool EmailNotification { get; set; }
 
         public bool FaxNotification { get; set; }
@@ -90,13 +104,39 @@
         public string AccountStatusDesc { get; set; }
 
         /// <summary>
-        /// Dates in this class are plain strings, so no format or range is checked and any text,
-        /// including empty, is accepted.
+        /// Dates in this class are plain strings, so no format or range is checked when one is set
+        /// and any text, including empty, is accepted. The Read methods convert the text on request.
         /// </summary>
         public string StatusEffectiveDate { get; set; }
 
         public string OldStatusEffectiveDate { get; set; }
 
+        /// <summary>
+        /// StatusEffectiveDate as a date, or null when the text is blank or unreadable. The provider
+        /// gives the culture the text is written in; null means the current culture.
+        /// </summary>
+        public DateTime? ReadStatusEffectiveDate(IFormatProvider provider)
+        {
+            return ReadDate(StatusEffectiveDate, provider);
+        }
+
+        /// <summary>
+        /// True when StatusEffectiveDate differs from OldStatusEffectiveDate. Two readable dates are
+        /// compared as dates, so their spelling does not matter; otherwise the texts are compared.
+        /// </summary>
+        public bool HasStatusEffectiveDateChanged(IFormatProvider provider)
+        {
+            DateTime? currentDate = ReadDate(StatusEffectiveDate, provider);
+            DateTime? oldDate = ReadDate(OldStatusEffectiveDate, provider);
+
+            if (currentDate.HasValue && oldDate.HasValue)
+            {
+                return currentDate.Value != oldDate.Value;
+            }
+
+            return !IsSameText(StatusEffectiveDate, OldStatusEffectiveDate);
+        }
+
         public bool NoPurge { get; set; }
 
         public string DocketNbr { get; set; }
@@ -107,10 +147,21 @@
 
         public string LastDateTAPrivilegeSuspended { get; set; }
 
+        /// <summary>
+        /// LastDateTAPrivilegeSuspended as a date, or null when the text is blank or unreadable.
+        /// </summary>
+        public DateTime? ReadLastDateTAPrivilegeSuspended(IFormatProvider provider)
+        {
+            return ReadDate(LastDateTAPrivilegeSuspended, provider);
+        }
+
         public bool LockForTA { get; set; }
 
         public bool SelfIssuePlateAccounts { get; set; }
 
+        /// <summary>
+        /// Has no Read method, because the name does not settle whether the text is a date.
+        /// </summary>
         public string NoQuarterlypaymentdate { get; set; }
 
         public bool NoLock { get; set; }
@@ -123,6 +174,14 @@
 
         public string CashOnlyLastDate { get; set; }
 
+        /// <summary>
+        /// CashOnlyLastDate as a date, or null when the text is blank or unreadable.
+        /// </summary>
+        public DateTime? ReadCashOnlyLastDate(IFormatProvider provider)
+        {
+            return ReadDate(CashOnlyLastDate, provider);
+        }
+
         public bool ContactSupervisor { get; set; }
 
         public bool ReturnNotice { get; set; }
@@ -131,12 +190,23 @@
 
         public string ReturnDate { get; set; }
 
+        /// <summary>
+        /// ReturnDate as a date, or null when the text is blank or unreadable.
+        /// </summary>
+        public DateTime? ReadReturnDate(IFormatProvider provider)
+        {
+            return ReadDate(ReturnDate, provider);
+        }
+
         public string MCSIPLevel { get; set; }
 
         public string OfficeId { get; set; }
 
         public string LastUpdUserId { get; set; }
 
+        /// <summary>
+        /// Has no Read method, because DateTime parsing might round or reject an update stamp.
+        /// </summary>
         public string LastUpdTs { get; set; }
 
         public bool IsInquiry { get; set; }
@@ -159,5 +229,27 @@
 
         public string HiddenAddressString { get; set; }
 
+        /// <summary>
+        /// Reads date text by the rules of the given culture; blank or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ReadDate(string text, IFormatProvider provider)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, provider, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two texts by their exact characters after trimming, taking null as empty.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
     }
 }
